The SQL Server half of this migration alters tables in the dbo schema, but each check that decides whether to run looks for the table and column by name in any schema. If another schema holds, say, a Profile table that already has LinkEFTPOSType2, the batch silently does nothing and dbo.Profile never gets the column. The same applies to the four Seq columns and to CashDeclaration.Reason. Each check should look only at the table its batch alters, with the schema rule stated once rather than per batch. Order, column types, defaults, collation and rerun safety must stay as they are.

Each SQL Server batch here has two halves: a lookup in INFORMATION_SCHEMA.COLUMNS, and an ALTER TABLE that runs when the lookup finds nothing. The second half is precise, because it always names [dbo] and the table. The first half is not, because it filters on TABLE_NAME and COLUMN_NAME but never on TABLE_SCHEMA. That view covers every schema in the database, so the two halves can be talking about different tables.

In a database where dbo is the only schema with these table names, the mismatch does no harm. It matters once a second schema carries a copy, for instance an archive or staging area. A guard that finds the column in the copy concludes that the work is done, and the dbo table is left alone. Nothing is raised, so the first sign would probably be a later query against a missing column.

Take Profile as an example. Suppose dbo.Profile has no LinkEFTPOSType2, but archive.Profile does. Under the present lines, the lookup for 'Profile' and 'LinkEFTPOSType2' returns the archive row, NOT EXISTS is false, and the ALTER is skipped. With a [TABLE_SCHEMA] = 'dbo' condition added, the archive row no longer matches, NOT EXISTS is true, and dbo.Profile receives an int NOT NULL column with default 0.

CashDeclaration shows the same fault in a different form. Its guard also asks for character_maximum_length = 300. If dbo.CashDeclaration.Reason is nvarchar(100) and a copy elsewhere is already nvarchar(300), the copy satisfies the check and the dbo column keeps its length of 100. With the schema in the condition, only the dbo row is considered, its 100 fails the test, and the ALTER COLUMN runs.

The smallest repair would be to type the schema condition into all six guards. I don't want that, because the cause is precisely that the guard and the statement are written out separately each time, with nothing tying them together. Five of the six batches differ only in table name, column name and default value. Six more hand-written conditions would leave the next person to copy a batch free to forget one.

So I build the text in one place. A private method takes the table, the column, an optional further condition and the alteration, and writes both the lookup and the ALTER TABLE from them. The schema is a private constant used in both positions. The guard and the statement then cannot name different schemas, and they cannot name different tables either, because each value is supplied once.

A thin second method covers the five plain additions. It takes a table, a column and an integer default, and produces the ADD clause with int NOT NULL and that default. The call for Profile passes 0, and the calls for EftMachinePair, EftMerReceipt, EftTransactionActive and EftLog pass 1, which are the values in the present statements. I keep each call inside its existing region, so the order of the list is still easy to follow.

CashDeclaration goes straight to the general method, because it changes an existing column and needs the length test. The comment above it remains true: its guard is still the only one that tests character_maximum_length, and the collation and NULL are still stated explicitly. I leave the rule that any other length triggers the ALTER. Whether a longer column should be narrowed is a separate question, and settling it here would alter results nobody has asked to alter.

I consider COL_LENGTH with a schema-qualified name as a shorter guard. It would suit the additions, but it reports bytes rather than characters, so the test for 300 would become a test for 600 in the one batch that cares about length. Staying with INFORMATION_SCHEMA.COLUMNS keeps that number identical to the one in the nvarchar declaration and leaves all six guards in the same shape.

The text is composed with string.Format, which is safe here because every argument is a literal in this class. None of the names contains a quote or a closing bracket, so no escaping is needed, and the template has no braces beyond its placeholders. The defaults are only 0 and 1, so number formatting cannot vary with culture. I would not want the methods opened to outside input as they stand, which is one reason to keep them private.

Rerunning stays safe. After a successful run, dbo holds the column, the narrower lookup finds it, and the batch does nothing. The one situation that becomes louder is a database where the table exists only outside dbo and already has the column: today the batch is skipped, whereas the narrower guard lets the ALTER run and fail on a missing dbo table. That seems right to me, since the statement has always required the dbo table.

A database that has already been through this migration with a batch wrongly skipped is not necessarily repaired. That depends on whether the updater runs the migration again, and it probably goes by a recorded version, which still has to be checked. I know that the SQL Server updater enqueues this class through its parameterless constructor, and the SQLite updater does likewise. Neither is affected, because the constructor and the public methods keep their signatures.

The header comment needs to say a little more, since it describes the lookup and its purpose. I extend it to state that the lookup is confined to the schema named by the ALTER TABLE, and why. The SQLite entries have no such lookup written here, only table and column names passed beside the statement, so they have no schema mismatch to correct and I leave them out of this.

A test should pin down that the SQL Server list still has six entries in the present order, that each contains the dbo schema condition alongside the [dbo] target, and that the defaults are 0 for Profile and 1 for the four Seq columns. Against a real server, the valuable case is a second schema holding tables that already have the new shape: after one run the dbo tables must match, and a second run must change nothing. The length test needs its own case, with Reason starting at something other than 300.

@@ -1,9 +1,10 @@
 /*
  * Adds an int LinkEFTPOSType2 to Profile and an int Seq to four Eft tables on both SQL Server and
  * SQLite. On SQL Server only, it also redefines CashDeclaration.Reason. Each SQL Server batch is
- * guarded by a lookup in INFORMATION_SCHEMA.COLUMNS, so it can be rerun. The SQLite entries are
- * UpdateDbScript objects tagged AddColumn, with the table and column names passed beside the
- * statement.
+ * guarded by a lookup in INFORMATION_SCHEMA.COLUMNS, so it can be rerun. The lookup is confined to
+ * the schema that the ALTER TABLE names, so a table of the same name in another schema cannot make
+ * a batch skip its work. The SQLite entries are UpdateDbScript objects tagged AddColumn, with the
+ * table and column names passed beside the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,7 @@
 
             #region profile
 
-            String sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'Profile' AND [COLUMN_NAME] = 'LinkEFTPOSType2'  ) 
-BEGIN 
-ALTER TABLE [dbo].[Profile] ADD [LinkEFTPOSType2] int NOT NULL Default 0;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildAddIntColumnBatch( "Profile" ,"LinkEFTPOSType2" ,0 ) );
 
             #endregion
 
@@ -41,52 +35,24 @@
 
             // Seq defaults to 1, not 0, on EftMachinePair, EftMerReceipt, EftTransactionActive and
             // EftLog, so every row already present reads Seq = 1 once the column is added.
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'Seq'  ) 
-BEGIN 
-ALTER TABLE [dbo].[EftMachinePair] ADD [Seq] int NOT NULL Default 1;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildAddIntColumnBatch( "EftMachinePair" ,"Seq" ,1 ) );
 
             #endregion
 
             #region EftMerReceipt add column Seq
 
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'EftMerReceipt' AND [COLUMN_NAME] = 'Seq'  ) 
-BEGIN 
-ALTER TABLE [dbo].[EftMerReceipt] ADD [Seq] int NOT NULL Default 1;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildAddIntColumnBatch( "EftMerReceipt" ,"Seq" ,1 ) );
 
             #endregion
 
             #region EftTransactionActive
 
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'EftTransactionActive' AND [COLUMN_NAME] = 'Seq'  ) 
-BEGIN 
-ALTER TABLE [dbo].[EftTransactionActive] ADD [Seq] int NOT NULL Default 1;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildAddIntColumnBatch( "EftTransactionActive" ,"Seq" ,1 ) );
 
             #endregion
 
             #region EftLog
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'EftLog' AND [COLUMN_NAME] = 'Seq'  ) 
-BEGIN 
-ALTER TABLE [dbo].[EftLog] ADD [Seq] int NOT NULL Default 1;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildAddIntColumnBatch( "EftLog" ,"Seq" ,1 ) );
 
             #endregion
 
@@ -96,19 +62,61 @@
             // Reason is nvarchar(300) the check finds it and the ALTER is skipped; any other
             // length makes it run. The ALTER states the collation and NULL explicitly because
             // ALTER COLUMN replaces the column's whole definition.
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'CashDeclaration' AND [COLUMN_NAME] = 'Reason' AND character_maximum_length = 300 ) 
-BEGIN 
-        ALTER TABLE [dbo].[CashDeclaration] ALTER COLUMN [Reason] nvarchar(300) COLLATE SQL_Latin1_General_CP1_CI_AS NULL
-;
-END;
-";
-            list.Add( sql );
+            list.Add( BuildGuardedBatch(
+                "CashDeclaration" ,
+                "Reason" ,
+                "character_maximum_length = 300" ,
+                "ALTER COLUMN [Reason] nvarchar(300) COLLATE SQL_Latin1_General_CP1_CI_AS NULL" ) );
 
             #endregion
 
             return list;
+        }
+
+        /// <summary>
+        /// Schema of every table this migration alters on SQL Server. The guard and the ALTER TABLE
+        /// of a batch both take it from here, so they always refer to the same table.
+        /// </summary>
+        private const string SqlServerSchema = "dbo";
+
+        /// <summary>
+        /// Builds the SQL Server batch that adds a NOT NULL int column with the given default,
+        /// unless the table already has a column of that name.
+        /// </summary>
+        private static string BuildAddIntColumnBatch( string table ,string column ,int defaultValue )
+        {
+            string alteration = string.Format( "ADD [{0}] int NOT NULL Default {1}" ,column ,defaultValue );
+
+            return BuildGuardedBatch( table ,column ,null ,alteration );
+        }
+
+        /// <summary>
+        /// Builds a SQL Server batch that alters a table only when the lookup finds no matching
+        /// column on that same table. The arguments go into the text unescaped, so pass only
+        /// literals from this class.
+        /// </summary>
+        /// <param name="table">Table to look up and to alter, without schema or brackets.</param>
+        /// <param name="column">Column the lookup searches for.</param>
+        /// <param name="extraCondition">Further test on the column's row, or null for none.</param>
+        /// <param name="alteration">What follows the table name in the ALTER TABLE.</param>
+        private static string BuildGuardedBatch( string table ,string column ,string extraCondition ,string alteration )
+        {
+            string condition = string.Format(
+                "[TABLE_SCHEMA] = '{0}' AND [TABLE_NAME] = '{1}' AND [COLUMN_NAME] = '{2}'" ,
+                SqlServerSchema ,table ,column );
+
+            if ( extraCondition != null )
+            {
+                condition += " AND " + extraCondition;
+            }
+
+            return string.Format( @"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+                WHERE   {0} ) 
+BEGIN 
+ALTER TABLE [{1}].[{2}] {3};
+END;
+" ,condition ,SqlServerSchema ,table ,alteration );
         }
 
         /// <summary>
